The spell code should only ever contain letters or "?". Today a character that Encoding.Default cannot represent comes back as itself. Encodings with three- or four-byte forms are read from their first two bytes, which can produce a wrong letter. Both cases should give "?".

GetCharSpellCode picks a branch from the byte count that Encoding.Default gives for the character. With one byte it returns CnChar.ToUpper(), meaning the original character and not the byte. With more than one byte it reads ZW[0] and ZW[1] and looks the combined number up in the ranges. Two kinds of input slip through. First, a character the code page cannot store is probably written as a single substituted '?' byte, so it takes the one-byte branch and is echoed into the code unchanged. Take the emoji "😀" passed through BaseEntity's ShowName: GetSpellCode splits it into two surrogate halves. Under an ANSI default each half likely encodes to '?', so today the emoji comes back whole, not as a letter or "?". Second, the ranges only describe two-byte codes. A three- or four-byte result is still read from its first two bytes. A GB18030 four-byte form starting 0xB1 0x30 gives 45360, which the present lines turn into "B".

I want to keep the existing "?" convention for anything that has no letter, and keep the table as it is. Checking the byte length in IsHanZi looks like an option, but nothing in GetCharSpellCode calls it. Putting the checks where the byte array is already in hand keeps the logic in one place.

In the one-byte branch, a '?' byte now returns "?" unless the input really is "?". A real question mark still gives "?", exactly as ToUpper gave before, and every other ASCII letter is still uppercased. Any length other than two now gives "?" before the indexing, and that also covers an empty array, which used to throw on ZW[0]. Under UTF-8 a CJK character such as '中' gives E4 B8 AD, which is 58552 and already outside every range. A lone surrogate gives EF BF BD. Both stay "?", so callers on that default see no difference. The file header and the comment about ignoring later bytes both become false and need rewording.

A test should pin down that "a?" still gives "A?". Under GB18030, a four-byte character should give "?" and not "B". Under an ANSI default, a lone surrogate should give "?".

@@ -2,8 +2,9 @@
  * Builds an uppercase letter code for a string, one letter per character, and caches each result
  * by input string in a static dictionary that all callers share. GetSpellCode walks the string one
  * character at a time and calls GetCharSpellCode on each. GetCharSpellCode encodes the character
- * with Encoding.Default and uppercases it when it takes one byte. When it takes more bytes, it
- * maps the first two to a letter by numeric range, and values outside every range give "?".
+ * with Encoding.Default and uppercases it when it takes one byte, unless the encoding could only
+ * store it as a substituted "?". When it takes exactly two bytes, it maps them to a letter by
+ * numeric range; any other byte count, and values outside every range, give "?".
  */
 namespace CymeDor.Entity
 {
@@ -102,13 +103,25 @@
             //如果是字母，则直接返回
             if (ZW.Length == 1)
             {
+                // The encoding writes a lone "?" byte for a character it cannot represent; echoing
+                // that character back would put a non-letter into the code, so report it as "?".
+                if (ZW[0] == (byte)'?' && CnChar != "?")
+                {
+                    return "?";
+                }
+
                 return CnChar.ToUpper();
+            }
+
+            // Only a two-byte code fits the ranges below; three or more bytes would be misread
+            // from their first two, so give "?" for them.
+            if (ZW.Length != 2)
+            {
+                return "?";
             }
 
             // get the array of byte from the single char
             int i1 = ZW[0];
-            // Only the first two bytes are read, so any bytes after the second play no part in the
-            // result.
             int i2 = ZW[1];
 
             // The two bytes form one number with the first byte high; for example, bytes 200 and
